When a device is imported, an order number that fits several catalogue numbers is replaced by whichever candidate comes first, or by the first failsafe one. A standard unit can therefore arrive as a failsafe one, and a number that is itself in the catalogue can be swapped for a neighbour. Accessories are not matched against the catalogue at all. Imported items and accessories should both get the catalogue number closest to the one in the file, with the failsafe property respected both ways. Accessories without any candidate keep their number, and very short numbers must not abort the import.

The import turns each device item into an article by taking its order number, asking the helper's filter which catalogue numbers are possible for it, and settling on one of those. The weak part is the settling. If the imported number is failsafe, SearchFirstPossibleMlfb takes the first failsafe candidate and falls back to the first candidate of any sort; if it is not failsafe, it takes the first candidate without looking at it.

That makes the result depend on the order in which candidates arrive, which says nothing about how well they fit. It is also lopsided: a failsafe number is protected from becoming a standard one where possible, while nothing protects a standard number from becoming failsafe. For a selection tool this is an awkward mistake, because the project still looks complete and only the order number is wrong.

A concrete case: the file carries 1AB2345-6HA07 and the filter returns 1AB2345-6HF07 followed by 1AB2345-6HA07. The two characters at offset 9 of the imported number are HA, so isFailsafe is false and the present code returns the first entry, 1AB2345-6HF07. The unit becomes failsafe although its own number is second in the list. With the new ranking the identical number wins outright and 1AB2345-6HA07 is imported.

A second case shows the same weakness on the failsafe side. For 1AB2345-6HF17 with candidates 1AB2345-6HA17, 1AB2345-6HF04 and 1AB2345-6HF14, the present code takes the first one marked HF, which is 1AB2345-6HF04. Both HF candidates agree with the imported mark, so the next question is how far each agrees from the left: 1AB2345-6HF04 shares 11 characters and 1AB2345-6HF14 shares 12. The new code picks 1AB2345-6HF14.

So I want three criteria in a fixed order: the number itself, then agreement of the failsafe mark, then the length of the common beginning. The mark has to come before the length, because otherwise a standard number with a longer common beginning could beat a failsafe one. Identity needs its own criterion and cannot be left to the length: a candidate that is the imported number plus a suffix shares just as many leading characters as the exact number does, and would win if it came earlier.

Counting from the left is a deliberate choice over an edit distance or a count of equal positions. Order numbers generally go from the general to the specific, so an early difference probably means a different kind of unit and a late one a variant. A position count would rate a difference near the front the same as one at the end. This is a judgement about the numbering scheme, but it only decides among candidates that the filter has already accepted and whose mark is equally good.

When candidates tie on all three criteria, the earliest one still wins, because OrderByDescending and ThenByDescending sort stably in LINQ to Objects. A single candidate is also returned as it is today, even when its mark differs from the imported one. I keep that fallback: a failsafe number with only standard candidates is still imported, as the present code does, and refusing it would be a separate decision about dropping items.

The mark check cannot stay as it is. Substring(9, 2) throws for anything shorter than 11 characters, and today it runs for the imported number as soon as there is at least one candidate. A seven-character number such as 1AB2345 with one candidate therefore ends in an ArgumentOutOfRangeException. The ranking now also reads the mark of candidates for standard numbers, which never happened before, so leaving the check alone would add new ways to fail. A number too short to hold the mark simply does not carry it, so the check answers false. The offset gets a name beside FailsafeMark, since it is now needed for both the length test and the read.

Accessories are the other half of the gap. CreateAndPlugAccessoryItems hands the number from the file directly to DeviceFactory.AddAccessories, so an accessory whose number differs slightly from the catalogue gets none of the help its parent item gets. What the factory does with a number it does not know still has to be checked, but it can hardly do better than with a catalogue number. Sending accessories through the same search closes that difference and keeps one rule for both.

The two kinds differ when no candidate exists. A device item without one is skipped, and I leave that alone. An accessory without one is passed on today with its own number, so it must keep that number and not vanish from the import. The fallback after the search does exactly that. An accessory whose own number is among its candidates is also unaffected, because identity ranks first. Each accessory still goes to the factory separately, in the order of the file.

Matching accessories raises the number of searches, and each search currently fetches all catalogue numbers from ProductService. I would rather not repeat that for every accessory, so AddRackWithItems reads the list once and passes it down through the private methods. A parameter suits this better than a field: the list belongs to one run over one device, and a field would raise the question of when it goes stale. The small cost is that the catalogue is also read for a device whose front plate has no items.

The search keeps returning an Article and not a bare string. The present code passes the chosen number through the Article constructor and reads Mlfb back from it, and I have no reason to assume that this is a no-op. Keeping the route means the number reaches CreateArticle in the same form as before. The private method does get a name that fits, since it no longer returns the first possible number. All changed signatures are private, so nothing outside the class has to follow.

Comparisons stay ordinal and case-sensitive, as the existing comparison with FailsafeMark is. If a file writes its numbers in another case or with other separators, the identity criterion does not fire and the common beginning may be short, but some candidate is still chosen whenever the filter supplies one. Normalising notation is probably the business of the helper that reads the article, and doing it here as well could make the two disagree.

Tests should pin the two examples above with the candidates in exactly that order, because the order is what exposes the present behaviour. Beyond those, I want a failsafe number with only standard candidates, an exact number listed after a longer one with the same beginning, a tie resolved by catalogue order, and a number of 10 characters beside one of 11 for the boundary of the mark check. For accessories, one case should have a near match and one no candidate at all, asserting the number that reaches AddAccessories.

@@ -14,6 +14,11 @@
 internal class Dalrilin3Rw5ImportConverter : DeviceImportConverterBase
 {
     private const string FailsafeMark = "HF";
+
+    /// <summary>
+    /// The zero-based offset of the failsafe mark within an order number.
+    /// </summary>
+    private const int FailsafeMarkOffset = 9;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Dalrilin3Rw5ImportConverter"/> class.
@@ -43,10 +48,13 @@
         }
 
         List<IDeviceItem> amlDeviceItems = frontPlate.Elements.OfType<IDeviceItem>().ToList();
-        CreateAndPlugDeviceItems(amlDeviceItems, tstDevice);
+
+        // Read once per device; the numbers of all items and accessories are matched against it.
+        List<string> catalogueMlfbs = ProductService.GetAllMlfb().ToList();
+        CreateAndPlugDeviceItems(amlDeviceItems, tstDevice, catalogueMlfbs);
     }
 
-    private void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device)
+    private void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device, List<string> catalogueMlfbs)
     {
         // A null item, or any item that cannot be resolved, is skipped and the loop goes on with
         // the next item.
@@ -67,7 +75,7 @@
                 continue;
             }
 
-            Article? articleTypeMatchingMlfb = SearchFirstPossibleMlfb(deviceItemArticle);
+            Article? articleTypeMatchingMlfb = SearchClosestMlfb(deviceItemArticle, catalogueMlfbs);
             if (null == articleTypeMatchingMlfb)
             {
                 continue;
@@ -83,7 +91,7 @@
             // Network interfaces are built for every item, whether or not it has accessory children.
             if (accessoryItems.Any())
             {
-                CreateAndPlugAccessoryItems(accessoryItems, currentArticle);
+                CreateAndPlugAccessoryItems(accessoryItems, currentArticle, catalogueMlfbs);
             }
 
             IEnumerable<ICommunicationInterface> amlInterfaces = TstStructureHelper.GetDeviceItemInterfaces(deviceItem);
@@ -92,35 +100,60 @@
         }
     }
 
-    private Article? SearchFirstPossibleMlfb(IArticle article)
+    /// <summary>
+    /// Searches the catalogue number that comes closest to the order number of the imported article.
+    /// </summary>
+    /// <param name="article">The imported article.</param>
+    /// <param name="catalogueMlfbs">All order numbers of the catalogue.</param>
+    /// <returns>An article with the closest number, or null if the catalogue has no candidate.</returns>
+    private Article? SearchClosestMlfb(IArticle article, IEnumerable<string> catalogueMlfbs)
     {
-        IEnumerable<string> mlfbs = ProductService.GetAllMlfb();
-        List<string> articleMlfbs = TstStructureHelper.FilterMlfbs(article.Mlfb, mlfbs).ToList();
+        List<string> articleMlfbs = TstStructureHelper.FilterMlfbs(article.Mlfb, catalogueMlfbs).ToList();
 
         if (!articleMlfbs.Any())
         {
             return default;
         }
 
-        // When the imported number is failsafe, a failsafe candidate is preferred; without one
-        // the first candidate is taken.
+        // The imported number itself wins. Otherwise candidates that agree with it in being failsafe
+        // or not are preferred, and among those the one with the longest common beginning.
+        // The sort is stable, so candidates that are equally close keep the order of the filter.
         bool isFailsafe = IsFailsafe(article.Mlfb);
 
-        return new Article(isFailsafe
-                               ? articleMlfbs.FirstOrDefault(mlfb => IsFailsafe(mlfb)) ?? articleMlfbs.First()
-                               : articleMlfbs.First());
+        string closestMlfb = articleMlfbs
+                             .OrderByDescending(mlfb => mlfb == article.Mlfb)
+                             .ThenByDescending(mlfb => IsFailsafe(mlfb) == isFailsafe)
+                             .ThenByDescending(mlfb => CountCommonLeadingCharacters(mlfb, article.Mlfb))
+                             .First();
+
+        return new Article(closestMlfb);
+    }
+
+    /// <summary>
+    /// Counts the characters two order numbers have in common from the left, up to the first difference.
+    /// </summary>
+    private int CountCommonLeadingCharacters(string firstMlfb, string secondMlfb)
+    {
+        int count = 0;
+        while (count < firstMlfb.Length && count < secondMlfb.Length && firstMlfb[count] == secondMlfb[count])
+        {
+            count++;
+        }
+
+        return count;
     }
 
     /// <summary>
     /// Order numbers carry the failsafe mark at characters 10 and 11 (offset 9, length 2);
-    /// Substring throws for numbers shorter than 11 characters.
+    /// numbers shorter than 11 characters cannot carry it and are not failsafe.
     /// </summary>
     private bool IsFailsafe(string mlfb)
     {
-        return mlfb.Substring(9, 2) == FailsafeMark;
+        return mlfb.Length >= FailsafeMarkOffset + FailsafeMark.Length
+               && mlfb.Substring(FailsafeMarkOffset, FailsafeMark.Length) == FailsafeMark;
     }
 
-    private void CreateAndPlugAccessoryItems(IEnumerable<IDeviceItem> accessoryItems, Article article)
+    private void CreateAndPlugAccessoryItems(IEnumerable<IDeviceItem> accessoryItems, Article article, List<string> catalogueMlfbs)
     {
         foreach (IDeviceItem accessoryItem in accessoryItems)
         {
@@ -130,8 +163,13 @@
                 continue;
             }
 
+            // Unlike a device item, an accessory without a candidate is not skipped but keeps the
+            // number from the file.
+            Article? matchingAccessory = SearchClosestMlfb(accessoryItemArticle, catalogueMlfbs);
+            string accessoryMlfb = matchingAccessory?.Mlfb ?? accessoryItemArticle.Mlfb;
+
             // Each accessory is added on its own with a one-element sequence.
-            DeviceFactory.AddAccessories(article, accessoryItemArticle.Mlfb.Yield());
+            DeviceFactory.AddAccessories(article, accessoryMlfb.Yield());
         }
     }
 }
